Hierarchy records have a Depth, but the type has no natural order. Sorting a policy's hierarchy levels therefore needs a hand-written key selector. Calling List.Sort() or OrderBy(x => x) on these records throws, because the default comparer cannot compare them.

I want hierarchy records to sort top-down by depth. Records without a depth should come last, and ties should break in a stable, repeatable way so every sort gives the same order. The order must read text the same way equality does, so that records which are equal never sort as different.

Today HierarchyLevel implements ICloneable and IEquatable<HierarchyLevel>, and nothing else. Equality is well defined. Blank and null text count as the same, text is otherwise compared ordinally, and Depth, the nullable GUIDs and the flags must match exactly. There is no notion of one record coming before another, even though Depth is plainly a position in a hierarchy. PolicyInfo and PolicyTransaction each hold a List<HierarchyLevel>. The obvious thing to do with such a list is put it in order from the top level down.

Calling Sort() on that list uses Comparer<HierarchyLevel>.Default. For a type with no IComparable implementation, that comparer falls back to a non-generic comparison, which throws as soon as it has two elements to compare. LINQ OrderBy(x => x) fails the same way. Every caller who wants ordered levels must write its own key selector. It must also decide separately what to do with a null Depth and how to break ties. Those decisions can drift apart between callers, and two sorts of the same data could disagree.

I want the record to carry its own order. The class will implement IComparable<HierarchyLevel> and the non-generic IComparable. Then List.Sort, Array.Sort, SortedSet and OrderBy(x => x) all work without an extra comparer.

I considered a static comparer property instead, which callers would pass explicitly. But that leaves the plain Sort() call broken, and it still needs a name that every caller must learn. Implementing the interfaces fixes the default path. Anyone who wants a different order can still pass their own comparer as before.

The primary key is Depth, smaller first. Nullable.Compare on its own would place a null Depth before every present value. For a hierarchy that is the wrong way round: a level with no known depth should not jump ahead of the top level. So I check HasValue first. If exactly one side has a Depth, that side comes first. If both have one, or both lack one, Nullable.Compare settles it, and two nulls tie.

Ties need more keys, or records at the same depth come out in whatever order the sort algorithm leaves them. List.Sort is not stable, so that order can even change between runs on shuffled input. After Depth I compare Level, then AgencyName, then AgentName. These are the human-readable names a reader of a sorted list expects to see grouped. Last I compare CarrierContractDetailID, which other types already treat as the identity of a level. The check in CommissionTransaction compares exactly that field. Guid has its own CompareTo, so Nullable.Compare gives a fixed order there, with a missing ID first.

Text has to be compared the way Equals reads it, or the order and equality would contradict each other. Equals treats two strings as equal when both are null, empty or whitespace, or when == matches them. I therefore add a private static CompareText. It returns 0 when both sides are blank. It puts a blank side after any non-blank side, so missing names trail real ones just as a missing Depth trails a present one. Otherwise it uses string.CompareOrdinal, which is case-sensitive and ordinal like ==.

With that, any two records that Equals calls equal also compare as 0. Equal Depth gives 0 from Nullable.Compare. Equal text gives 0 from CompareText, whether both sides are blank or identical. An equal CarrierContractDetailID gives 0. The reverse does not hold, because most fields play no part in the order. I will say so in the doc comment so nobody reads CompareTo of 0 as equality.

Null handling follows the usual framework convention. CompareTo(null) returns 1, so any instance sorts after null. A reference to itself returns 0 straight away. The non-generic CompareTo(object) also returns 1 for null. It forwards a HierarchyLevel, including a subclass, to the typed overload, and throws ArgumentException for any other type, naming the parameter.

I implement the non-generic overload explicitly, so the public surface shows one CompareTo. That keeps a call like level.CompareTo(null) bound to the typed method. Unlike Equals(object), I do not insist on an exact runtime type. Sorting a mixed list of a base type and a subclass should work rather than throw.

Here are two examples. First, a list of two records with Depth 2 and Depth 1. Sort() currently throws when it tries to compare them. With the change, the Depth 1 record comes first. Second, two records both at Depth 1, with Level "Agency" and "Agent". Today they also cannot be sorted. With the change, CompareOrdinal finds the first difference after the shared "Agen": 'c' (0x63) against 't' (0x74). "Agency" therefore comes first. If the first record's Level were "  " instead, it would come after "Agent", because blank text trails.

Nothing else about the type changes. Equals, GetHashCode and Clone keep their current behaviour. The existing callers construct records, read CarrierContractDetailID, MarketingAgreement and the name fields, and clone records, and they compile and behave exactly as now. Adding interfaces to the declaration does not break the object initializer in the example program, nor the `Clone() as HierarchyLevel` casts elsewhere.

The comments need to match the new behaviour. The file header says the equality rules let records be compared or deduplicated. I extend it to mention the natural order and its link to Equals. The class summary gains a sentence on what IComparable buys callers. Depth gets a summary saying it is the primary sort key and that a missing Depth sorts last. The Equals summary notes that equal records compare as 0.

A test should pin down several things. The order of Depth values 2, null and 1 after sorting should be 1, 2, null. Two records at the same depth should order by Level ordinally, and a blank Level should trail. When Level, AgencyName and AgentName all tie, CarrierContractDetailID should decide, with a null ID first. CompareTo(null) should be 1. The object overload should throw ArgumentException for a string argument. Finally, for pairs where Equals is true, including null against whitespace in a name field, CompareTo should return 0.

@@ -4,7 +4,9 @@
  * values and hands the agreement to its own Clone. The two Equals overloads and GetHashCode give
  * the record value equality, so records can be compared or deduplicated in hashed collections.
  * Equality treats blank and null text alike and compares the commission rate only to two decimal
- * places, and the hash code follows the same rules so equal records hash alike.
+ * places, and the hash code follows the same rules so equal records hash alike. Records also have
+ * a natural order, top of the hierarchy first, so a list of levels can be sorted directly; the
+ * order reads text the same way Equals does, so equal records always compare as 0.
  */
 using System;
 using BridaVan.DTO.Models;
@@ -15,8 +17,10 @@
     /// <summary>
     /// Implementing IEquatable&lt;HierarchyLevel&gt; means the default equality comparer used by
     /// Dictionary, HashSet and LINQ Distinct calls the typed Equals, paired with GetHashCode below.
+    /// Implementing IComparable&lt;HierarchyLevel&gt; likewise lets List.Sort, Array.Sort and LINQ
+    /// OrderBy(x => x) use CompareTo without a separate comparer.
     /// </summary>
-    public class HierarchyLevel : ICloneable, IEquatable<HierarchyLevel>
+    public class HierarchyLevel : ICloneable, IEquatable<HierarchyLevel>, IComparable<HierarchyLevel>, IComparable
     {
         public Guid? CarrierContractID { get; set; }
         public Guid? CarrierContractDetailID { get; set; }
@@ -32,6 +36,10 @@
         public string LAMName { get; set; }
         public string OwnerName { get; set; }
         public string Level { get; set; }
+        /// <summary>
+        /// Position in the hierarchy and the primary sort key of CompareTo: smaller values sort
+        /// first and a record without a Depth sorts after every record that has one.
+        /// </summary>
         public int? Depth { get; set; }
         /// <summary>
         /// The decimal(11,7) column keeps 7 fractional digits and at most 4 integer digits, so
@@ -109,7 +117,8 @@
         /// places with Math.Round's default banker's rounding and null counts as 0: 0.125 and 0.12
         /// both become 0.12, 0.135 becomes 0.14, and null equals 0.004. MarketingAgreement goes
         /// through object.Equals, so its own override decides. IntegrityWholesalerValue is not
-        /// compared, so records differing only there are equal.
+        /// compared, so records differing only there are equal. Records that are equal here always
+        /// compare as 0 through CompareTo.
         /// </summary>
         public bool Equals(HierarchyLevel other)
         {
@@ -259,5 +268,91 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Orders records from the top of the hierarchy down: smaller Depth first, records without
+        /// a Depth after all records that have one. Ties are broken by Level, AgencyName, AgentName
+        /// and then CarrierContractDetailID, with a missing ID first, so sorting gives the same
+        /// order every time. Text is compared ordinally and case-sensitively with blank and null
+        /// text treated alike and placed last, the same way Equals reads it, so records that are
+        /// Equals always compare as 0; the reverse does not hold, since most fields play no part in
+        /// the order. Any instance sorts after null.
+        /// </summary>
+        public int CompareTo(HierarchyLevel other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+
+            if (Depth.HasValue != other.Depth.HasValue)
+            {
+                // A record with a Depth comes before one without.
+                return Depth.HasValue ? -1 : 1;
+            }
+
+            var result = Nullable.Compare(Depth, other.Depth);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareText(Level, other.Level);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareText(AgencyName, other.AgencyName);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareText(AgentName, other.AgentName);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return Nullable.Compare(CarrierContractDetailID, other.CarrierContractDetailID);
+        }
+
+        /// <summary>
+        /// Accepts any HierarchyLevel, including subclasses, and defers to the typed overload; null
+        /// sorts first and any other type is rejected.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj is null)
+            {
+                return 1;
+            }
+
+            if (obj is HierarchyLevel other)
+            {
+                return CompareTo(other);
+            }
+
+            throw new ArgumentException($"Object must be of type {nameof(HierarchyLevel)}.", nameof(obj));
+        }
+
+        private static int CompareText(string left, string right)
+        {
+            var leftBlank = string.IsNullOrWhiteSpace(left);
+            var rightBlank = string.IsNullOrWhiteSpace(right);
+            if (leftBlank || rightBlank)
+            {
+                // Blank text sorts after any real text; two blanks tie, as they are equal in Equals.
+                return leftBlank == rightBlank ? 0 : (leftBlank ? 1 : -1);
+            }
+
+            return string.CompareOrdinal(left, right);
+        }
     }
 }
